When a backup fails, the status the program reports and what it leaves behind are unreliable. If the destination folder cannot be created, or the database connection cannot be opened, `UltimoErro` keeps the message from an earlier call. A failed connection is not logged at all. A copy that breaks midway leaves a half-written `.sqlite` file in the backup folder, where it looks like a usable backup.

After a successful copy, the cleanup step has its own problems:
- A failed DELETE is logged as a negative count and still committed.
- An exception leaves the progress window open.

Failures should be reported accurately and leave nothing misleading behind.

`DoBackup` records its outcome in static fields that are meant to describe only the most recent call. At the start it sets `_ultimoBackup`, `_ultimoDestino` and `_ultimoSucesso = false`, but it never touches `_ultimoErro` there. That field is only written inside the copy's try/catch. Any return that happens before the copy leaves it holding whatever the previous call produced. The two early returns are the folder-creation failure and the `Conexao.AbrirConexao()` failure.

Example: one call fails with a SQLite "database is locked" message. The next call cannot create its folder. It returns false with `UltimoSucesso` false, but `UltimoErro` still reads "database is locked". Worse, a successful call followed by a connection failure leaves `UltimoErro` empty next to `UltimoSucesso` false, so whoever shows the status has no reason to display.

The connection failure is also silent in the log. The folder failure at least logs, but its message prints `destino`, the full file path, after the words "PASTA DESTINO NÃO FOI CRIADA EM". So it names a file, not the folder that could not be created. I want each early return to clear the old error and put a specific reason into `_ultimoErro`. Each should also log with the folder or the file, whichever is relevant. I clear `_ultimoErro` together with the other status fields, so a stale value can never survive into a new call. The comment above that block claims every early return leaves consistent status, so it gets extended to cover the error text too.

The copy itself catches only `Exception` and stores `ex.Message`. For SQLite failures, the result code is the most useful piece of information: busy, locked, I/O error, disk full and so on. I add a `SQLiteException` catch ahead of the general one. It stores the message followed by the code from `ResultCode` in both `_ultimoErro` and the log line. Other exceptions keep exactly their present handling, so their texts do not change.

The more serious gap is what a failed copy leaves on disk. Opening `_connDest` creates the destination file, and `BackupDatabase` writes it page by page. If it throws halfway, the folder now contains a `BKP…sqlite` file that looks like every other backup but holds a partial database. Someone restoring from the newest file would pick exactly that one.

So when the copy fails, the new file should be removed. This has to happen after the `using` block has disposed `_connDest`; otherwise the handle is still open and the delete would fail on Windows.

There is a trap here, which the comment above the file name points out: two backups started in the same minute into the same folder use the same path. If an earlier call in that minute produced a good backup, and this call fails at `_connDest.Open()` or before writing, deleting the path would destroy a valid backup. To avoid that, I check whether the file exists before the connection is opened. I only remove it afterwards if this call created it. When the file already existed and the copy failed midway, its content may be damaged, but deleting it would be a guess. Leaving it and logging the failure is the safer choice.

The removal goes into a small private helper. It checks existence again, deletes, and logs with `Log.Debug` when it succeeds. Any exception from the delete is caught and logged with `Log.Add`. A lingering lock must never turn a reported backup failure into an unhandled crash. The helper does not change `_ultimoErro`, because the reason for the backup failure is what the caller needs to see.

After a successful copy the code prunes `PRODUTOESTOQUE` and `ARQUIVO` inside a transaction and then runs VACUUM. The `VACUUM` check uses `< 0` as the failure signal, so `DB.ExecData` probably returns a negative value when a statement fails. The two DELETE results are not checked at all.

Example: the `PRODUTOESTOQUE` delete fails and returns -1. Today the log reads "BackupDB: -1 removidos de PRODUTOESTOQUE…". The `ARQUIVO` delete still runs, and the transaction is committed and vacuumed as if everything were fine. With the change, a negative result is logged as a failure naming the table and the cutoff. The `ARQUIVO` step is skipped, and the transaction is rolled back rather than committed. VACUUM is not run, and a message says so. A successful delete logs its count exactly as before.

The whole cleanup also has no protection against exceptions. If `QueryScalar`, `ExecData` or `ToDateTime` throws, the exception escapes `DoBackup` even though the backup file is complete and `_ultimoSucesso` is already true. The transaction stays open and the progress window created for the cleanup is never closed.

I wrap the cleanup in try/catch/finally. The catch logs "FALHA NA LIMPEZA APÓS BACKUP" with the message and rolls back if the transaction is still open. The finally closes the window in every case. To know whether a rollback is still due, I track a flag set from `Conexao.BeginTransaction`. I clear it just before the commit result or the rollback is acted on. That way an exception thrown during VACUUM, after the commit, cannot trigger a rollback of a transaction that no longer exists. If `CommitTransaction` itself throws, the flag is still set and the catch rolls back, which matches the existing behaviour on a false commit.

A transaction that cannot be opened within the 2000 ms is still skipped without failing the backup, but it now leaves a log line instead of nothing.

I considered making cleanup failures flip `ret` to false or write `_ultimoErro`. The file-level comment, though, ties those fields to the backup itself, and the copy genuinely succeeded. Reporting a good backup as failed because pruning hit an error would mislead the caller even more. So `DoBackup` keeps returning true after a successful copy, and cleanup problems go to the log. The file header gains a sentence about the removal of a half-written file, and about `UltimoErro` now always belonging to the current call.

A test should pin down several things:
- A folder-creation failure after a failing call sets `UltimoErro` to the folder message, not the earlier one.
- A connection failure leaves a non-empty `UltimoErro` and a log entry.
- A copy forced to fail into a fresh path leaves no file at that path.
- The same failure into a path that already holds a file leaves that file in place.
- A cleanup whose DELETE reports failure ends with the stock rows unchanged and with `DoBackup` still returning true.

@@ -3,7 +3,8 @@
  * backup API over the shared connection from Conexao. On success it also prunes old rows and
  * compacts the live database, showing a progress window while it works. The outcome is kept in
  * static fields, so UltimoDestino, UltimoBackup, UltimoSucesso and UltimoErro always describe the
- * most recent call only.
+ * most recent call only; every failing call leaves its own reason in UltimoErro. A copy that fails
+ * into a file created by that call removes the half-written file, so no unusable backup remains.
  */
 using Evvalix.Extensões;
 using System;
@@ -32,18 +33,29 @@
             // so two backups started in the same minute into the same folder produce the same
             // path.
             string destino = System.IO.Path.Combine(PastaDestino, "BKP" + DateTime.Now.ToString("yyyyMMddHHmm") + ".sqlite");
-            // Status is set before any step can fail, with success false, so every early return
-            // leaves UltimoSucesso false and UltimoDestino pointing at the intended file.
+            // Status is set before any step can fail, with success false and the previous error
+            // cleared, so every early return leaves UltimoSucesso false, UltimoDestino pointing at
+            // the intended file and UltimoErro holding the reason of this call.
             _ultimoBackup = DateTime.Now;
             _ultimoDestino = destino;
             _ultimoSucesso = false;
+            _ultimoErro = "";
             if (!Funcoes.CriaPasta(PastaDestino))
             {
-                Log.Add("FALHA NO BACKUP: PASTA DESTINO NÃO FOI CRIADA EM " + destino, "DB");
+                _ultimoErro = "Pasta destino não pôde ser criada: " + PastaDestino;
+                Log.Add("FALHA NO BACKUP: PASTA DESTINO NÃO FOI CRIADA EM " + PastaDestino, "DB");
                 return false; // Falhou em criar a pasta destino
             }
-            if (!Conexao.AbrirConexao()) return false;
+            if (!Conexao.AbrirConexao())
+            {
+                _ultimoErro = "Conexão com a base de dados não pôde ser aberta";
+                Log.Add("FALHA NO BACKUP PARA " + destino + " : CONEXÃO COM A BASE NÃO FOI ABERTA", "DB");
+                return false; // Falhou em abrir a base de origem
+            }
             bool ret = false;
+            // Only a file created by this call is removed on failure; an existing file with the
+            // same name may be a good backup taken earlier in the same minute.
+            bool destinoExistia = System.IO.File.Exists(destino);
             string DBConn = "Data Source=" + destino + "; Version=3; BinaryGUID=False; ";
             using (SQLiteConnection _connDest = new SQLiteConnection(DBConn))
             {
@@ -58,6 +70,12 @@
                     _ultimoErro = "";
                     ret = true;
                 }
+                catch (SQLiteException ex)
+                {
+                    _ultimoErro = $"{ex.Message} (código {ex.ResultCode})";
+                    Log.Add("FALHA NO BACKUP PARA " + destino + " : " + _ultimoErro, "DB");
+                    ret = false;
+                }
                 catch (Exception ex)
                 {
                     Log.Add("FALHA NO BACKUP PARA " + destino + " : " + ex.Message, "DB");
@@ -65,58 +83,119 @@
                     ret = false;
                 }
             }
+            if (!ret && !destinoExistia) RemoveBackupIncompleto(destino);
             _ultimoSucesso = ret;
             if (ret) // Backup concluído: limpa e compacta a base
             {
                 Log.Debug("BackupDB Limpeza de tabelas");
                 WWindow w = new WWindow("Limpeza de registros antigos", WWindow.Tipo.Normal, null, 3);
-                // Cleanup runs only after a successful copy; if the transaction cannot be opened
-                // within 2000 ms the pruning is skipped, but DoBackup still returns true.
-                if (Conexao.BeginTransaction("Limpeza", 2000)) // Para deixar a base mais enxuta, os ESTOQUES anteriores à última data de movimento são excluídos
-                {
-                    object dt;
-                    w.SetProgresso(1, "Estoques anteriores...");
-                    if (DB.QueryScalar("SELECT MAX(DATE(DATMOV)) FROM PRODUTOESTOQUE", out dt) > 0)
+                bool emTransacao = false;
+                try
+                {
+                    // Cleanup runs only after a successful copy; if the transaction cannot be opened
+                    // within 2000 ms the pruning is skipped, but DoBackup still returns true.
+                    emTransacao = Conexao.BeginTransaction("Limpeza", 2000);
+                    if (!emTransacao)
+                        Log.Debug("!BackupDB: LIMPEZA IGNORADA, TRANSAÇÃO NÃO FOI ABERTA");
+                    else // Para deixar a base mais enxuta, os ESTOQUES anteriores à última data de movimento são excluídos
                     {
-                        // Only stock rows dated on the latest movement day survive; DATE()
-                        // compares by day and ignores the time.
-                        int del = DB.ExecData("DELETE FROM PRODUTOESTOQUE WHERE DATE(DATMOV)<@dat", new ParametrosSQL("@dat", dt.ToString()));
-                        Log.Debug($"BackupDB: {del} removidos de PRODUTOESTOQUE anteriores a {dt}");
+                        bool limpezaOk = true;
+                        object dt;
+                        w.SetProgresso(1, "Estoques anteriores...");
+                        if (DB.QueryScalar("SELECT MAX(DATE(DATMOV)) FROM PRODUTOESTOQUE", out dt) > 0)
+                        {
+                            // Only stock rows dated on the latest movement day survive; DATE()
+                            // compares by day and ignores the time.
+                            int del = DB.ExecData("DELETE FROM PRODUTOESTOQUE WHERE DATE(DATMOV)<@dat", new ParametrosSQL("@dat", dt.ToString()));
+                            if (del < 0)
+                            {
+                                limpezaOk = false;
+                                Log.Debug($"!BackupDB: FALHA AO REMOVER DE PRODUTOESTOQUE anteriores a {dt}");
+                            }
+                            else
+                                Log.Debug($"BackupDB: {del} removidos de PRODUTOESTOQUE anteriores a {dt}");
+                        }
+                        w.SetProgresso(2, "Arquivos de troca...");
+                        // Apaga os ARQUIVOS com mais de 15 dias anteriores ao último criado
+                        if (limpezaOk && DB.QueryScalar("SELECT MAX(DATE(DATCRI)) FROM ARQUIVO", out dt) > 0)
+                        {
+                            DateTime dat = dt.ToString().ToDateTime();
+                            if (dat > DateTime.MinValue)
+                            {
+                                // The cutoff is 15 days before the newest creation day, formatted
+                                // yyyy-MM-dd to match DATE() text; with a newest day of the 20th, rows
+                                // before the 5th are deleted.
+                                int del = DB.ExecData("DELETE FROM ARQUIVO WHERE DATE(DATCRI)<@dat", new ParametrosSQL("@dat", dat.AddDays(-15).ToString("yyyy-MM-dd")));
+                                if (del < 0)
+                                {
+                                    limpezaOk = false;
+                                    Log.Debug($"!BackupDB: FALHA AO REMOVER DE ARQUIVO anteriores a {dt}");
+                                }
+                                else
+                                    Log.Debug($"BackupDB: {del} removidos de ARQUIVO anteriores a {dt}");
+                            }
+                        }
+                        w.SetProgresso(3, "Compactação da base de dados...");
+                        // VACUUM is run only after the commit, since SQLite refuses VACUUM inside an
+                        // open transaction; a failed deletion or commit rolls back the pending
+                        // deletions and skips VACUUM.
+                        if (!limpezaOk)
+                        {
+                            Log.Debug("!BackupDB: LIMPEZA DESFEITA, VACUUM NÃO EXECUTADO");
+                            emTransacao = false;
+                            Conexao.RollbackTransaction();
+                        }
+                        else
+                        {
+                            bool commitOk = Conexao.CommitTransaction();
+                            emTransacao = false;
+                            if (commitOk)
+                            {
+                                // Compacta o db deixando-o limpo
+                                if (DB.ExecData("VACUUM;") < 0)
+                                    Log.Debug("!BackupDB: VACUUM FALHOU");
+                                else
+                                    Log.Debug("BackupDB: VACUUM OK");
+                            }
+                            else
+                            {
+                                Log.Debug("!BackupDB: COMMIT FALHOU");
+                                Conexao.RollbackTransaction();
+                            }
+                        }
                     }
-                    w.SetProgresso(2, "Arquivos de troca...");
-                    // Apaga os ARQUIVOS com mais de 15 dias anteriores ao último criado
-                    if (DB.QueryScalar("SELECT MAX(DATE(DATCRI)) FROM ARQUIVO", out dt) > 0)
-                    {
-                        DateTime dat = dt.ToString().ToDateTime();
-                        if (dat > DateTime.MinValue)
-                        {
-                            // The cutoff is 15 days before the newest creation day, formatted
-                            // yyyy-MM-dd to match DATE() text; with a newest day of the 20th, rows
-                            // before the 5th are deleted.
-                            int del = DB.ExecData("DELETE FROM ARQUIVO WHERE DATE(DATCRI)<@dat", new ParametrosSQL("@dat", dat.AddDays(-15).ToString("yyyy-MM-dd")));
-                            Log.Debug($"BackupDB: {del} removidos de ARQUIVO anteriores a {dt}");
-                        }
-                    }
-                    w.SetProgresso(3, "Compactação da base de dados...");
-                    // VACUUM is run only after the commit, since SQLite refuses VACUUM inside an
-                    // open transaction; on commit failure the pending deletions are rolled back.
-                    if (Conexao.CommitTransaction())
-                    {
-                        // Compacta o db deixando-o limpo
-                        if (DB.ExecData("VACUUM;") < 0)
-                            Log.Debug("!BackupDB: VACUUM FALHOU");
-                        else
-                            Log.Debug("BackupDB: VACUUM OK");
-                    }
-                    else
-                    {
-                        Log.Debug("!BackupDB: COMMIT FALHOU");
-                        Conexao.RollbackTransaction();
-                    }
-                }
-                WWindow.Close(ref w);
+                }
+                catch (Exception ex)
+                {
+                    // The backup file is already complete; a cleanup failure is logged and does
+                    // not change the result of DoBackup.
+                    Log.Add("FALHA NA LIMPEZA APÓS BACKUP: " + ex.Message, "DB");
+                    if (emTransacao) Conexao.RollbackTransaction();
+                }
+                finally
+                {
+                    WWindow.Close(ref w);
+                }
             }
             return ret;
+        }
+
+        // Deletes the file left by a failed copy so it cannot be mistaken for a usable backup.
+        // Called after the destination connection is disposed; a failure to delete is only logged.
+        static void RemoveBackupIncompleto(string destino)
+        {
+            try
+            {
+                if (System.IO.File.Exists(destino))
+                {
+                    System.IO.File.Delete(destino);
+                    Log.Debug("BackupDB: arquivo incompleto removido " + destino);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Add("FALHA AO REMOVER BACKUP INCOMPLETO " + destino + " : " + ex.Message, "DB");
+            }
         }
 
         static bool CallBackBackup(SQLiteConnection source, string sourceName, SQLiteConnection destination, string destinationName, int pages, int remainingPages, int totalPages, bool retry)
